The database helper can only tell how many rows a table holds, or how many match a value, by reading every matching row in full and counting the result list. For larger tables that loads data nobody needs. I'd like a way to ask for the total row count of a table, and the count of rows where a field equals a value, without fetching the rows.

Today the ways to learn how many rows exist include ReadFullTable and SelectWhere. Both run a "SELECT *" and loop over the reader. For every row they build an ArrayList holding every column, then return the list. A caller who only wants a number has to take `.Count` of that list. All the column values are copied into managed objects and then thrown away. The database can answer the question itself with COUNT(*), so the class is simply missing the operation.

I'll add two methods: CountRows(tableName) and CountWhere(tableName, field, value). CountWhere deliberately mirrors SelectWhere. It builds the same "WHERE field = @value" clause and binds value through a parameter with the same `value ?? ""` fallback, so a count always agrees with the list SelectWhere would return for the same arguments. I place each method next to the reader it stands in for: CountRows after ReadFullTable, CountWhere just before SelectLike, after SelectWhere. The queries use dbcmd.ExecuteScalar instead of ExecuteReader, because a count is one value in one row. Looping a reader for it would be pointless. ExecuteScalar comes from the Mono.Data.Sqlite command the file already uses. The result is an object that SQLite fills with a 64-bit integer, so Convert.ToInt64 from System, which is already imported, turns it into a long.

I also considered a single method with an optional where clause. That would mean a null field to signal "no filter", which is awkward and easy to misuse. Two small methods in the file's existing style read better. I also chose not to add a general "count with any operator" variant, because SelectLike would then need a matching count as well. Equality plus the whole table covers the obvious need.

Edge cases: COUNT(*) always yields exactly one row, so an empty table gives 0, never null. A field value with no matches also gives 0. The comparison behaves exactly like SelectWhere's. Against the tests' pets table, where petsID is an integer column, passing "1" as text still matches the integer 1 through SQLite's column affinity, the same way GetByID("pets", "1") already finds its row. Like the other methods, the new ones reassign dbcmd. That keeps CloseDB disposing whichever command ran last. They leave `reader` untouched because they never open one. No existing method changes, so every current caller compiles and behaves as before.

For a concrete case, take a pets table holding (1, "ted", 3) and (2, "ann", 5). Now, getting the count of rows named "ted" means SelectWhere("pets", "name", "ted").Count. That builds one ArrayList of three values and returns 1. With the change, CountWhere("pets", "name", "ted") returns 1L with no row materialised, and CountRows("pets") returns 2L. After DeleteTableContents("pets"), CountRows returns 0L. A test should pin down those three values, check a CountWhere with no match returning 0, and check that CountWhere agrees with SelectWhere(...).Count for the same arguments.

@@ -55,6 +55,15 @@
 		return rows;
 	}
 	
+	//count the rows of table tableName without reading them
+	public virtual long CountRows(string tableName){
+		string query;
+		query = "SELECT COUNT(*) FROM " + tableName;
+		dbcmd = dbcon.CreateCommand();
+		dbcmd.CommandText = query;
+		return Convert.ToInt64(dbcmd.ExecuteScalar());
+	}
+	
 	//delete the entire content of table tableName
 	public virtual void DeleteTableContents(string tableName){
 		string query;
@@ -157,6 +166,16 @@
 			rows.Add(row);
 		}
 		return rows;
+	}
+	
+	//count the rows where field has the value value, without reading them
+	public virtual long CountWhere(string tableName, string field, string value){
+		string query;
+		query = "SELECT COUNT(*) FROM " + tableName + " WHERE " + field + " = @value";
+		dbcmd = dbcon.CreateCommand();
+		dbcmd.CommandText = query;
+		dbcmd.Parameters.AddWithValue("@value", value ?? "");
+		return Convert.ToInt64(dbcmd.ExecuteScalar());
 	}
 	
 	public virtual ArrayList SelectLike(string tableName, string field, string value){
